The ruler's labels do not sit under their ticks. "1.5" and "4.5" start at their tick, so they hang off to the right. "8.5ah" is pulled left by a fixed amount that has nothing to do with its real width. Each label should be centred on its tick and stay fully inside the view.

OnDraw places the three labels with canvas.DrawText. The paint `p` keeps the default left alignment, so the x passed in is where the text begins, not where its middle lies. For "1.5" and "4.5" that x is the tick position itself, so each label is shifted right by half its own width. For "8.5ah" the code tries to compensate by subtracting 2 * yoffset, which is twice the text size in pixels. The real width of a string depends on its characters and the font, not on the text size alone. So that label ends up wherever the guess puts it, and it moves differently from the other two when density changes.

I would rather measure the text than guess. One option is to set TextAlign to centre on `p`. But that alone does not stop a label near the end of the ruler from running past the view edge, and the right-most tick sits only about 7% of the width from the edge. So I want a small private static helper. It takes the tick x, measures the string with p.MeasureText, and starts the text at tickX minus half that width. It clamps the start so the text lies within 0 to fullWidth. All three labels go through it with the same baseline, iOffsetValue + 25 + yoffset, which is unchanged. The comment explaining the 2 * yoffset shift becomes false, so it goes.

Here is an example at width 800, where xSpan is 98 and xOffset is 351, at density 1.33, where yoffset is 16. Today "4.5" starts at 351 and is centred at 351 + w/2 for a label w pixels wide. After the change it starts at 351 - w/2 and is centred on the tick. Today "8.5ah" starts at 743 - 32 = 711. After the change it starts at 743 - w/2, so with a width near 40 it starts at 723, centred under the last tick.

Edge cases are narrow views and wide labels. There the right clamp pins the label to end at fullWidth, and the left clamp to start at 0. If a label is wider than the whole view, the left clamp wins and the text starts at 0. Ticks and the bar are untouched. A test should check that each label's measured centre equals its tick x when there is room, and that its bounds stay within the view at small widths.

@@ -62,13 +62,30 @@
                 canvas.DrawLine(xOffset + i * xSpan, iOffsetValue + 25, xOffset + i * xSpan, iOffsetValue + 10, black);
 
             }
-            canvas.DrawText("1.5", xOffset - 3 * xSpan, iOffsetValue + 25 + yoffset, p);
+            var labelY = iOffsetValue + 25 + yoffset;
 
-            canvas.DrawText("4.5", xOffset, iOffsetValue + 25 + yoffset, p);
+            DrawCenteredLabel(canvas, "1.5", xOffset - 3 * xSpan, labelY, fullWidth, p);
 
-            // DrawText starts text at x, so this longer label is moved left by twice the 12dp
-            // size.
-            canvas.DrawText("8.5ah", xOffset + 4 * xSpan - 2 * yoffset, iOffsetValue + 25 + yoffset, p);
+            DrawCenteredLabel(canvas, "4.5", xOffset, labelY, fullWidth, p);
+
+            DrawCenteredLabel(canvas, "8.5ah", xOffset + 4 * xSpan, labelY, fullWidth, p);
+        }
+
+        // DrawText starts text at x, so the label is measured and centred on its tick,
+        // then kept inside the view at both ends.
+        private static void DrawCenteredLabel(Canvas canvas, string text, float tickX, float y, int fullWidth, Paint p)
+        {
+            float textWidth = p.MeasureText(text);
+            float x = tickX - textWidth / 2;
+            if (x + textWidth > fullWidth)
+            {
+                x = fullWidth - textWidth;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            canvas.DrawText(text, x, y, p);
         }
 
         public static int dip2px(Context context, float dpValue)
